Pasting a copy of a workspace piles up suffixes. With "Pump" and "Pump_1" present, copying "Pump_1" gives "Pump_1_1", then "Pump_1_1_1" from that. The replacement names offered for import conflicts have the same flaw. A copy of a numbered copy should continue the original's numbering, so "Pump_2" here. A name that merely ends in a number, such as "Tank_2024" with no "Tank" around, must keep getting a suffix as now. Generated names should also respect the rule that workspace names differing only in case clash, which they currently ignore.

Paste and import conflict handling both get their new workspace names from GetUniqueIdentifier. It takes the source identifier, appends an underscore and a number starting at 1, and counts up until the result is not in the list of taken names. It treats the source identifier as opaque text. That is fine for an original, but wrong for something that is already a numbered copy.

Take a root holding "Pump" and "Pump_1". Copying "Pump" tries "Pump_1", finds it taken, and settles on "Pump_2", which is what a user expects. Copying "Pump_1" tries "Pump_1_1", finds it free and stops there. Pasting that result again yields "Pump_1_1_1". The name then records the route by which the copy was made, which helps nobody, and it gets longer with each generation.

There is a second gap in the same loop. The check is a plain Contains on strings, so it is case-sensitive, while IsWorkspaceIdentifierUnique compares with OrdinalIgnoreCase. If "Pump_1" exists and the source is called "pump", the loop returns "pump_1" as free, although the uniqueness rule says that name clashes. I know that the workspace class consults IsWorkspaceIdentifierUnique for a value being assigned, so such a generated name is probably refused later, or else it leaves two names that the rule forbids. Since I am teaching the generator to recognise a series by looking up names, it has to look them up by the same rule as everything else.

The obvious approach is to strip any trailing underscore and number and continue from there. I don't want that. People put meaningful numbers at the end of names: "Tank_2024" is probably a year, and offering "Tank_2025" as its copy would be actively misleading. The name alone cannot tell me whether the number is a copy number.

What can tell me is the list of taken names, which the generator already receives. If "Pump_1" is a copy, then "Pump" is normally there too. So I treat the trailing number as a copy number only when the part before it is itself a taken identifier. With "Tank_2024" and no "Tank", the source stays whole and the result is "Tank_2024_1", exactly as today. With "Pump" present, "Pump_1" is split into the series "Pump" and the number 1, and the first candidate is "Pump_2".

The alternative would be to store on each workspace which one it was copied from. That would be exact, but it touches persisted data and the workspace class for the sake of a label. The lookup needs no new state, and its failure case is mild: if the original has since been deleted or renamed, the copy simply gets a suffix appended as it does now.

I also have to decide where counting begins inside a series. For an original it still starts at 1 and takes the first free number, so gaps are filled as before. For a numbered copy I continue after its own number, so copying "Pump_5" gives "Pump_6" when that is free, even if "Pump_2" is free as well. That places the new workspace after the one it came from, and it is what "continue the numbering" means to me. The loop can then serve both cases if the series lookup hands back 0 for an original and the loop increments before it builds each candidate.

The suffix test should accept only what the generator itself would write. I parse with NumberStyles.None, so signs and spaces are out, require the value to be above 0, and require that printing the number gives the same text back. That excludes "Pump_0" and "Pump_01", which remain ordinary names and receive "Pump_0_1" and "Pump_01_1" if those are free. A digit string too large for an int fails to parse and is also left whole. Holding the running number as a long means that a suffix at the top of the int range can be continued without wrapping round to a negative value.

A name starting with the separator, such as "_1", has nothing in front of it that could be an original, so a separator at position 0 or none at all returns the identifier unchanged. Only the last separator counts. An existing "Pump_1_1" next to "Pump_1" therefore belongs to the series "Pump_1" and gets "Pump_1_2" rather than being folded back to "Pump". I think that is right: the existing names already form that series, and nothing existing is renamed.

For the case rule I put the comparison into one constant used by IsWorkspaceIdentifierUnique, the taken-name check and, through that check, the series lookup. The behaviour of IsWorkspaceIdentifierUnique does not move, since the constant is the same OrdinalIgnoreCase. With "Pump_1" taken, copying "pump" now skips "pump_1" and returns "pump_2". The spelling always follows the source, so copying "pump_1" beside an original "Pump" yields "pump_2" and not "Pump_2".

Paste needs no new logic. It selects the current identifiers on every pass, so a multi-selection works out by itself. If "Pump" and "Pump_1" are pasted together in that order, the first becomes "Pump_2", and the second starts after 1, finds "Pump_2" taken and becomes "Pump_3". Today the second one would be "Pump_1_1". I only want the comment there to mention the series, because that is where a maintainer would wonder about the name. The generator takes one snapshot of the names for each call, which is enough because nothing is added while it is searching.

The import side benefits in the same way. Its pool contains existing identifiers, the incoming ones and the suggestions already handed out. If "A" and "A_1" both conflict and are handled in that order, the suggestions become "A_2" and "A_3" instead of "A_2" and "A_1_1". One consequence follows from the pool: an original that exists only in the incoming file also counts as the start of a series. I consider that correct, since once the import is done both names will normally stand side by side. These are suggested values, and the existing name in the conflict entry is still the workspace identifier from the record.

The signature of the generator stays as it is, so neither call has to change. The search for the series goes into its own helper next to the other private helpers, with the taken-name check beside it, because both the loop and the series lookup ask that question and must give the same answer.

Tests should pin the rule from both sides. With "Pump" and "Pump_1" present, pasting "Pump" and pasting "Pump_1" in separate runs should each give "Pump_2", and pasting both together should give "Pump_2" and "Pump_3". "Tank_2024" alone should give "Tank_2024_1", but "Tank_2025" once a "Tank" exists. "Pump_01" beside "Pump" should give "Pump_01_1". A source "pump" with "Pump_1" present should give "pump_2". One import case with "A" and "A_1" both conflicting should check that the two suggestions differ and that neither carries a double suffix.

@@ -41,6 +41,16 @@
 		[DataMember(Name = "AssetWorkSpaces")]
 		[Persistent]
 		private AssetWorkSpaceList assetWorkSpaces;
+
+		/// <summary>
+		/// Separates the name of a workspace from the number of its copy.
+		/// </summary>
+		private const string CopyNumberSeparator = "_";
+
+		/// <summary>
+		/// Defines how workspace identifiers are compared, both for checking and for generating them.
+		/// </summary>
+		private const StringComparison IdentifierComparison = StringComparison.OrdinalIgnoreCase;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -165,7 +175,7 @@
 			// empty root always counts as unique.
 			return this.assetWorkSpaces.All(
 				ws => ws.Key == workspaceKey ||
-				!ws.Identifier.Equals(identifier, StringComparison.OrdinalIgnoreCase));
+				!ws.Identifier.Equals(identifier, IdentifierComparison));
 		}
 		/// <summary>
 		/// Deletes a WorkSpace.
@@ -186,17 +196,27 @@
 			NotificationHelper.SendNotification("Delete", assetWorkSpace.FullPath, message, "WorkSpace");
 		}
 
+		/// <summary>
+		/// Gets a free identifier for a copy of a workspace.
+		/// </summary>
+		/// <param name="originalIdentifier">Identifier of the workspace that is copied.</param>
+		/// <param name="workSpaceIdentifiers">Identifiers that are already taken.</param>
+		/// <returns>The name of the copy series followed by the next free number</returns>
 		private string GetUniqueIdentifier(string originalIdentifier, IEnumerable<string> workSpaceIdentifiers)
 		{
+			List<string> takenIdentifiers = workSpaceIdentifiers.ToList();
+			long copyNumber;
+			string seriesIdentifier = this.GetCopySeries(originalIdentifier, takenIdentifiers, out copyNumber);
 			string identifier;
-			int index = 1;
 			do
 			{
-				// The suffix starts at 1 and is always appended, even when the original identifier
-				// is free. For example, "Pump" with "Pump_1" taken gives "Pump_2".
-				identifier = originalIdentifier + "_" + index.ToString();
-				index++;
-			}while (workSpaceIdentifiers.Contains(identifier));
+				// A number is always appended, even when the original identifier is free. It starts
+				// at 1 for an original and after its own number for a copy. For example, with
+				// "Pump" and "Pump_1" taken, both of them give "Pump_2".
+				copyNumber++;
+				identifier = seriesIdentifier + CopyNumberSeparator + copyNumber.ToString(CultureInfo.InvariantCulture);
+			}
+			while (this.IsIdentifierTaken(identifier, takenIdentifiers));
 			return identifier;
 		}
 		#endregion
@@ -239,7 +259,8 @@
 				((AssetWorkSpace)item).LockForModification(Utils.GetIdentifier(item));
 
 				// The identifier list is re-read on every pass, so workspaces pasted earlier in
-				// this call are also avoided.
+				// this call are also avoided. A copy of a numbered copy continues the numbering of
+				// the original, as long as the original is still in the list.
 				IEnumerable<string> allWorkSpaceIdentifiers = this.assetWorkSpaces.Select(ws => ws.Identifier);
 
 				AssetWorkSpace pastedWorkspace = this.CreateWorkSpace(this.GetUniqueIdentifier(workSpaceCopy.Identifier, allWorkSpaceIdentifiers));
@@ -645,7 +666,8 @@
 					// The candidate pool holds the existing identifiers plus every incoming
 					// identifier, and each new suggestion is added after it is chosen. This keeps
 					// two conflicting records from being offered the same new name. For example,
-					// with "A" and "A_1" taken, the suggestion is "A_2".
+					// with "A" and "A_1" taken, the suggestion is "A_2" for a conflicting "A" and
+					// for a conflicting "A_1" alike. If both conflict, the second one gets "A_3".
 					string modifiedIdentifier = this.GetUniqueIdentifier(workSpaceRecord.WorkspaceIdentifier, workspaceIdentifiers.Distinct());
 
 					conflictWorkSpaceRecords.Add(new ConflictWorkSpaceRecordInfo
@@ -730,6 +752,53 @@
 		#region private methods
 
 		/// <summary>
+		/// Determines whether an identifier clashes with one of the taken identifiers.
+		/// </summary>
+		/// <param name="identifier">Identifier to be checked.</param>
+		/// <param name="takenIdentifiers">Identifiers that are already taken.</param>
+		/// <returns>Indicates whether the identifier is taken</returns>
+		private bool IsIdentifierTaken(string identifier, IList<string> takenIdentifiers)
+		{
+			return takenIdentifiers.Any(taken => string.Equals(taken, identifier, IdentifierComparison));
+		}
+
+		/// <summary>
+		/// Finds the series of copies that an identifier belongs to.
+		/// </summary>
+		/// <param name="identifier">Identifier of the workspace that is copied.</param>
+		/// <param name="takenIdentifiers">Identifiers that are already taken.</param>
+		/// <param name="copyNumber">Number of the workspace within the series, 0 for an original.</param>
+		/// <returns>Identifier of the original for a numbered copy; otherwise the identifier itself</returns>
+		private string GetCopySeries(string identifier, IList<string> takenIdentifiers, out long copyNumber)
+		{
+			copyNumber = 0;
+			int separatorIndex = identifier.LastIndexOf(CopyNumberSeparator, StringComparison.Ordinal);
+			if (separatorIndex <= 0)
+			{
+				return identifier;
+			}
+
+			string originalIdentifier = identifier.Substring(0, separatorIndex);
+			string suffix = identifier.Substring(separatorIndex + CopyNumberSeparator.Length);
+
+			// Only a number in the form that is generated for copies counts, so "Pump_0" and
+			// "Pump_01" are ordinary names.
+			int number;
+			bool isCopyNumber = int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+				number > 0 &&
+				number.ToString(CultureInfo.InvariantCulture) == suffix;
+
+			// Without the original the number may be part of the name, as in "Tank_2024".
+			if (!isCopyNumber || !this.IsIdentifierTaken(originalIdentifier, takenIdentifiers))
+			{
+				return identifier;
+			}
+
+			copyNumber = number;
+			return originalIdentifier;
+		}
+
+		/// <summary>
 		/// Updates the empty action records.
 		/// </summary>
 		/// <param name="workspaceRecords">Object of type <see cref="List{AssetWorkSpaceRecord}"/>.</param>
